There is no way to start over. Once levels have been stamped, the only way back to a fresh state is to call the level setter ten times by hand. Even then the selected level is left pointing at a level that may now be locked, and nothing is flushed to disk. I want one call that a "reset progress" button can use. It should clear every level stamp and the selected level, and leave level 1 playable exactly as on a fresh install. It should optionally keep the play counter and music sensitivity, and the result should persist immediately.

The component is a thin layer over PlayerPrefs. Each of the ten levels has its own fixed key string, held in a static field from Level1 to Level10. Three instance fields name the keys for the selected level, the play counter and the music sensitivity. Awake performs the only initialisation. If the level 1 value reads 0, it writes 1. If the play counter reads 0, it writes a sensitivity of 1 and then increments the counter, which takes it from 0 to 1. Those two checks are what make a fresh install behave: level 1 is unlocked and every other level reads as 0.

Nothing goes the other way. A player who wants to replay from scratch, or a tester who wants to check the first-run path again, has no single call for it. The only route is levelSetter with a check of 0 for every level from 1 to 10. That still misses LevelSelectedByPlayer. Level 1 is also left at 0 rather than 1 until the next Awake happens to reseed it. The menu code reads GetLevelSelectedByPlayer and asks levelGetter for that value plus one, so a stale selection probably opens the menu on a level that has just been wiped.

The fix rests on the fact that the file already knows how to produce a first-run state. Awake's checks work on any unset key, not only on a fresh install. My plan is to move that body into its own private method that Awake calls. A reset then deletes the relevant keys and calls the same method, and the reseeding rules cannot drift apart between first launch and reset.

To clear the ten level keys without listing them a second time, I add a static readonly array of the existing key fields in level order. Static initialisers in C# run in textual order, and the array is declared after Level10. Every element is therefore the already-assigned string, not null. The key strings themselves do not change, so saved data from earlier sessions is read exactly as before.

The public entry point takes a single bool, keepSettings. It always deletes every level key and LevelSelectedByPlayer. When keepSettings is false, it also deletes totalTimesPlayed and MusicSensitivity. After that it runs the seeding method and calls PlayerPrefs.Save. I prefer one method with a flag over two separate methods because the two variants differ in exactly two keys. A Unity UI button can pass a bool argument from the inspector, so the flag costs nothing at the call site.

The order of operations is what makes the flag work correctly. With keepSettings true, the counter is still nonzero when seeding runs, so the counter block is skipped and the stored sensitivity survives. Only the level 1 check fires, because that key was just deleted. With keepSettings false, both keys are gone. The counter reads 0, so sensitivity is written as 1 and the counter becomes 1. That is exactly what a fresh install shows after its first Awake.

I use PlayerPrefs.DeleteKey rather than writing 0 into each key. GetInt and GetFloat return 0 for a missing key, so reads behave the same. Deleting leaves the store identical to one that never had the keys, which is the honest meaning of "reset." I considered PlayerPrefs.DeleteAll and rejected it. It would also wipe any keys other scripts in the project keep in the same store. It would also make keeping the settings impossible without reading and rewriting them around the wipe.

The explicit Save matters for a reset in a way it does not for the existing setters. PlayerPrefs normally writes to disk on a clean application quit. If the game is killed right after the player confirms a reset, the old progress would come back on the next launch, and a reset that silently undoes itself is worse than none. The other setters keep their current behaviour. I am not adding Save calls to them, because that is not part of this feature.

A worked example with keepSettings true. Suppose levels 1, 2 and 3 hold 3, 2 and 1, levels 4 to 10 are unset, LevelSelectedByPlayer is 2, totalTimesPlayed is 5 and sensitivity is 0.6. Today the closest available move, calling levelSetter with a check of 0 for each level, leaves all ten levels at 0. Level 1 stays at 0 until the next Awake, the selection stays at 2 and the counter stays at 5. After the reset call, level 1 reads 1, levels 2 to 10 read 0, the selection reads 0, the counter is still 5 and sensitivity is still 0.6. With keepSettings false on the same starting data, the levels and selection come out the same, but the counter reads 1 and sensitivity reads 1.

A selection of 0 is the right post-reset value. The menu code asks levelGetter for the selection plus one, so 0 maps to level 1, the one level guaranteed to be unlocked after seeding. The game manager computes its next-level stamp as the selection plus two. From 0 that targets level 2, which is the correct next unlock after finishing level 1.

One edge case needs care. If keepSettings is true but the counter somehow still reads 0, seeding overwrites the sensitivity with 1. In practice Awake has already run on the same component before any UI can trigger a reset, so the counter is at least 1. I note this in the method's comment rather than adding a special branch for a state that should not occur. Calling the reset twice in a row is harmless. The second call deletes keys that are already at their seeded values and reseeds them identically.

Nothing existing changes shape. Awake still produces the same two writes under the same two conditions, because its body is only moved. The levelGetter default still returns 0 for out-of-range levels, which remains the same value an unset level returns. The comment on the counter's read-modify-write stays true. The file header describes Awake's seeding, so it gains a sentence about the reset reusing those defaults.

For tests, I would pin down four things. Both variants should leave every level from 2 to 10 at 0, level 1 at 1 and the selection at 0. With keepSettings true, the counter and sensitivity should be exactly what they were before the call. With keepSettings false, the counter should read 1 and sensitivity should read 1f. A reset followed by a fresh component's Awake should change nothing further, which shows that the reset state and the fresh-install state coincide.

I am not touching the per-level wrapper methods, levelSetter or the key strings, because other code calls those names directly. The new array exists only so that clearing the keys has a single list to follow. Rewriting the getters and setters on top of it would be a separate refactor with no benefit to this feature.

@@ -3,7 +3,9 @@
  * level the player selected, a play counter and a float music sensitivity. Each getter and setter
  * is a thin wrapper over a fixed key, and levelSetter and levelGetter route a level number to the
  * matching pair. Awake seeds first-run defaults so level 1 reads as nonzero and sensitivity starts
- * at 1. PlayerPrefs values persist across sessions, so every instance of this component reads and
+ * at 1. ResetProgress clears the saved level stamps and selected level, optionally together with
+ * the play counter and sensitivity, then reseeds the same defaults and saves at once.
+ * PlayerPrefs values persist across sessions, so every instance of this component reads and
  * writes the same shared store.
  */
 using UnityEngine;
@@ -21,12 +23,24 @@
 	static string Level8 = "Level8";
 	static string Level9 = "Level9";
 	static string Level10 = "Level10";
+	// Every level key in level order, so the whole set can be cleared together.
+	// Declared after the keys above so each entry is already assigned.
+	static readonly string[] LevelKeys = {
+		Level1, Level2, Level3, Level4, Level5,
+		Level6, Level7, Level8, Level9, Level10
+	};
 	string LevelSelectedByPlayer = "LevelSelectedByPlayer";
 	string totalTimesPlayed = "totalTimesPlayed";
 	string MusicSensitivity = "MusicSensitivity";
 
 	//initial unlock foundation.
 	void Awake () {
+		SeedDefaults ();
+	}
+
+	// Writes the first-run values for any of these keys that is still unset. Used on load and
+	// again after a reset, so both paths end in the same state.
+	void SeedDefaults () {
 		// PlayerPrefs.GetInt yields 0 for a missing key, so on a fresh install level 1 gets value
 		// 1 while the other levels stay 0.
 		if (GetLevel1 () == 0) {
@@ -82,6 +96,29 @@
 		}
 	}
 
+	/////////////////////////
+	//reset saved progress
+	/////////////////////////
+
+	// Deletes every level stamp and the selected level, then reseeds the defaults so level 1 is
+	// playable again and the selection reads 0. With keepSettings true the play counter and music
+	// sensitivity are left as they are (seeding only touches them if the counter still reads 0);
+	// with keepSettings false they are deleted too and come back as on a first run, counter 1 and
+	// sensitivity 1. The result is saved immediately so a reset survives an abrupt exit.
+	public void ResetProgress (bool keepSettings) {
+		for (int i = 0; i < LevelKeys.Length; i++) {
+			PlayerPrefs.DeleteKey (LevelKeys [i]);
+		}
+		PlayerPrefs.DeleteKey (LevelSelectedByPlayer);
+		if (!keepSettings) {
+			PlayerPrefs.DeleteKey (totalTimesPlayed);
+			PlayerPrefs.DeleteKey (MusicSensitivity);
+		}
+		SeedDefaults ();
+		// PlayerPrefs otherwise writes to disk only on a clean quit.
+		PlayerPrefs.Save ();
+	}
+
 	////////////////////////////////////
 	//set a check stamp on your levels.
 	////////////////////////////////////
